The ripple factory names every Lottie element twice: once when handing it to the state that plays it, and once more in a separate list that decides what gets hidden. Nothing ties the two together. An animation added to a state but forgotten in the list still compiles and plays, then stays on screen when another state's animation starts.

Wire each element up in one place, so that whatever a state plays is also what gets hidden. The state mapping must keep its keys, the state types and the in, mid and out order, and elements must be hidden in the same order as today.

CreateStateMapping does two jobs that have to agree. It builds a RippleAnimationHandler over the list from CreateAnimations, and it builds the Safe, Unsafe and Neutral states with their own LottieAnimationWrapper objects. Both sides name the same seven elements, so seven elements end up with fourteen wrappers. The comment on CreateAnimations admits the hazard: any element a state plays must also appear in the list, or it stays visible when another animation starts.

That rule lives only in prose. The compiler cannot help, because a list that is one entry short is still a valid list. The fault would also appear far from its cause: the new animation itself plays properly, and only the next state change leaves it lying on top of something else. What I want is for the hide list to follow from the act of creating the wrappers, so that there is no second inventory to maintain.

The order of construction matters. The obvious shortcut is to create an empty list, give it to the handler, and let it fill up while the dictionary is being built. That works only if the handler keeps the reference it is given. If its constructor copies the list, it would hide nothing at all. So I create all seven wrappers first, collecting each one as it is made, then build the handler over the complete list, and only then the states. A short comment above the handler records why it comes last.

The collecting is done by a small helper, Track, which adds a wrapper to the list and returns it. I considered plain locals followed by a list initializer naming them, but that is the same double entry with shorter names. I also considered one array per state, joined together for the handler, but then the states would pick their animations out by index, and mixing up in and out would be easy to miss. Track takes and returns LottieAnimationWrapper rather than ILottieAnimation, because that is the type the state constructors are given now, and I do not want to depend on their accepting the interface.

Take NeutralAnimationMid. At present it gets one wrapper in CreateAnimations and another inside the NeutralState arguments. Afterwards neutralMid is one object, held as the last of the seven entries in the list and passed to NeutralState. Now suppose somebody gives Neutral an in animation. Under the present code, supplying it to the state and forgetting CreateAnimations leaves eight played elements and seven hideable ones. With the new arrangement, declaring it beside the other locals puts it in the list at once, giving eight of each. It remains possible to bypass Track by constructing a wrapper directly in a state's arguments, so the helper's comment still states the rule, but following the neighbouring lines now gives the right result.

The one real difference underneath is that the handler and the states share wrapper objects. Hiding through the list now goes through the very object a state plays. If the wrapper is a thin layer over its element, as its name suggests, this makes no difference, since both wrappers drive the same element already. If it keeps playback state or event subscriptions of its own, its hide path needs a look before this goes in.

For the caller nothing moves. RippleAnimation passes itself to CreateStateMapping and keeps the result in _stateMapping, and the signature, the three keys and the state types are as before. The list is filled in the order Safe, Unsafe, Neutral, with in, mid and out inside the first two, which matches the order CreateAnimations uses. The header comment, which says the states get wrappers separate from the handler's, has to be corrected as well.

A test should pin down that all three SafetyState keys are present with their matching state types, and that starting each state in turn leaves no element of the other two visible. That second check is the one that would catch an untracked animation. It probably needs a real RippleAnimation control, so it may belong with the UI tests.

@@ -2,8 +2,8 @@
  * Builds the state objects for a RippleAnimation from its seven named Lottie elements. One
  * RippleAnimationHandler is created over a list of all seven elements and is shared by the Safe,
  * Unsafe and Neutral states, so playing any state's animation hides every other one. The states
- * receive their own wrapper objects around the same elements, separate from the ones in the
- * handler's list; the handler uses its list only to hide elements. Safe and Unsafe each get in,
+ * receive the same wrapper objects that the handler's list holds, because the list is collected
+ * while the wrappers are created; the handler hides through it. Safe and Unsafe each get in,
  * mid and out animations, and Neutral gets only a mid animation.
  */
 using Calvelix.Controls.Animations.Ripples.States;
@@ -15,54 +15,54 @@
     {
         public static Dictionary<SafetyState, IRippleAnimationState> CreateStateMapping(RippleAnimation rippleAnimationControl)
         {
-            var handler = new RippleAnimationHandler(CreateAnimations(rippleAnimationControl));
+            var animations = new List<ILottieAnimation>();
+            var safeIn = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.SafeAnimationIn));
+            var safeMid = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.SafeAnimationMid));
+            var safeOut = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.SafeAnimationOut));
+            var unsafeIn = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.UnsafeAnimationIn));
+            var unsafeMid = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.UnsafeAnimationMid));
+            var unsafeOut = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.UnsafeAnimationOut));
+            var neutralMid = Track(animations, new LottieAnimationWrapper(rippleAnimationControl.NeutralAnimationMid));
+
+            // Created last, so the handler gets the complete list even if it takes a copy.
+            var handler = new RippleAnimationHandler(animations);
             return new Dictionary<SafetyState, IRippleAnimationState>
             {
                 {
                     SafetyState.Safe,
                     new SafeState(
                         handler,
-                        new LottieAnimationWrapper(rippleAnimationControl.SafeAnimationIn),
-                        new LottieAnimationWrapper(rippleAnimationControl.SafeAnimationMid),
-                        new LottieAnimationWrapper(rippleAnimationControl.SafeAnimationOut)
+                        safeIn,
+                        safeMid,
+                        safeOut
                     )
                 },
                 {
                     SafetyState.Unsafe,
                     new UnsafeState(
                         handler,
-                        new LottieAnimationWrapper(rippleAnimationControl.UnsafeAnimationIn),
-                        new LottieAnimationWrapper(rippleAnimationControl.UnsafeAnimationMid),
-                        new LottieAnimationWrapper(rippleAnimationControl.UnsafeAnimationOut)
+                        unsafeIn,
+                        unsafeMid,
+                        unsafeOut
                     )
                 },
                 {
                     SafetyState.Neutral, new NeutralState(
                         handler,
-                        new LottieAnimationWrapper(rippleAnimationControl.NeutralAnimationMid)
+                        neutralMid
                     )
                 }
             };
         }
 
         /// <summary>
-        /// This list decides what HideAllAnimations hides, so any element a state plays must also
-        /// appear here or it stays visible when another animation starts.
+        /// Adds the animation to the list that decides what HideAllAnimations hides, and returns it.
+        /// Any animation a state plays must come through here or it stays visible when another starts.
         /// </summary>
-        private static List<ILottieAnimation> CreateAnimations(RippleAnimation control)
+        private static LottieAnimationWrapper Track(List<ILottieAnimation> animations, LottieAnimationWrapper animation)
         {
-            return new()
-            {
-                new LottieAnimationWrapper(control.SafeAnimationIn),
-                new LottieAnimationWrapper(control.SafeAnimationMid),
-                new LottieAnimationWrapper(control.SafeAnimationOut),
-
-                new LottieAnimationWrapper(control.UnsafeAnimationIn),
-                new LottieAnimationWrapper(control.UnsafeAnimationMid),
-                new LottieAnimationWrapper(control.UnsafeAnimationOut),
-
-                new LottieAnimationWrapper(control.NeutralAnimationMid)
-            };
+            animations.Add(animation);
+            return animation;
         }
     }
 }
